The save test for buildings in a campus and a park loads the saved stream back through the level loader but, unlike the first save test, does not keep the parks' prop, tree and decoration counts. The first test's own comments say the loader does not read these from the stream and that they are kept aside for the other tests of the shared city. So running the building test leaves those counts wrong for any test that runs after it. Both save tests should leave these counts as they found them. The file's description should say so.

The two tests in this class share one city, loaded by City.Load, and both round-trip it. Each saves it into a MemoryStream with SimulationManager.SaveData and hands the stream to LoadingManager.LoadLevel with UpdateMode.LoadGame. The first test, SavedCityLoadsBackEqual, is careful about one thing the stream does not carry. Before the load it clones m_parks.m_buffer. After the load it loops over every park and copies m_propCount, m_treeCount, m_decorationCount and m_decorationCount2 back from the clone. Its comment states why: the loader does not read these from the stream, and they are kept aside for the other tests of the shared city.

The second test, LoadedBuildingsAreCountedInTheirAreasAgain, does the same save and load and then runs 300 more frames. It rewinds the stream and calls LoadLevel, but it never clones the parks and never copies the counts back. If the first test's comment is right, and the copy-back loop only makes sense if it is, this load leaves every park in the shared city without the counts the first test goes out of its way to keep. That covers the parks the other helpers made, not only the campus and park this test creates. A later test that relies on those counts then depends on whether this test ran first. That is a real ordering bug in the suite, not a matter of style.

The simplest fix would be to copy the clone and the loop into the second test. That would put two copies of the same four assignments in the file, and the next test that round-trips the city would likely miss them again. I would rather have one private static helper in the class, LoadKeepingCounts. It takes the stream and the kept parks, rewinds the stream, calls LoadLevel the same way both tests do now, and copies the four counts back for every index of the kept array. The rewind moves into the helper too, with its comment, since both tests need it and the reason is the same in both.

The helper takes the kept array as a parameter instead of cloning the buffer itself. This matters for the first test. There the clone is taken before the districts are erased and before ReleasePark(campus), so the counts restored for the campus slot are the ones it had before release. If the helper cloned at load time, the clone would come after the release and could carry different values for that slot. Passing the array in keeps the first test's behaviour exactly as it is. Only the place where the loop lives changes.

In the first test the clone line stays where it is, and its comment gains the note that the copy comes back after the load. The block of the rewind, LoadLevel and the copy loop becomes one call to LoadKeepingCounts(stream, parks), directly after the asserts that confirm the district and campus were cleared. The asserts after the load read the same state as before. The load and the copy-back happen in the same order, and the local ref park into the buffer is read after both, just as now.

In the second test the clone is taken right after SaveData and before the load. Nothing else happens between them, so it holds the counts of the city as it was saved. The rewind and LoadLevel pair becomes a call to the helper, and City.Run(300) follows as before. The new local is named parks. It does not clash with the byte park that the test already uses for the generic park.

Take a park slot other than the two this test creates, one holding some props of an earlier helper. Under the present lines its m_propCount is read from the stream by nothing, so after the second test loads it is probably whatever the loader leaves, most likely zero. Under the new lines it gets the value from the clone taken after saving, so it matches what it held before the test. For the campus and park the test creates, their counts are also restored from the clone. The building-count asserts, GetParkBuildingCount and the arena counts, do not read prop, tree or decoration counts, so they see nothing different.

One edge case is the 300 frames after the load. The counts are copied back before those frames run, just as the first test copies them before its asserts. Anything the frames do to the counts happens on top of the restored values, as it would in an unbroken city. Another is the array length. The loop runs to parks.Length, and the clone comes from the same buffer that LoadLevel fills, so the indexes line up unless the loader resizes m_parks.m_buffer. That probably does not happen, because the first test already relies on it.

The file header describes what both tests do and promises that they tidy up after themselves. It should now also say that both tests copy the prop, tree and decoration counts back after the load. A reader of either test then knows the round-trip keeps the shared city intact without having to find the helper.

No check is dropped or loosened. Every assert in both tests stays, in the same order, against the same values. The only difference a later test would notice is that the shared city's park counts survive the second test as they already survive the first.

@@ -4,7 +4,9 @@
  * policies and campus records with the values read before saving. The second test saves and loads
  * a city with buildings inside a campus and a park, and checks that the per-area building counts
  * are rebuilt after loading. Both tests turn the content packs on before creating their areas and
- * off again at the end, and erase or release what they made.
+ * off again at the end, and erase or release what they made. The load does not read the parks'
+ * prop, tree and decoration counts from the stream, so both tests copy them back afterwards from
+ * the parks kept before the load, and the other tests of the shared city keep them.
  */
 using System.IO;
 using ColossalFramework;
@@ -60,7 +62,8 @@
 		simulation.SaveData(stream);
 
 		// What the loader does not read from the stream (the props and trees counted into the
-		// parks) is kept aside for the other tests of the shared city.
+		// parks) is kept aside here, before the campus is released, and copied back after the load
+		// for the other tests of the shared city.
 		DistrictPark[] parks = (DistrictPark[])manager.m_parks.m_buffer.Clone();
 		// Erasing and releasing before the load means every later assert must be satisfied by the
 		// stream; the asserts below confirm the state is cleared.
@@ -69,18 +72,7 @@
 		manager.ReleasePark(campus);
 		Assert.Equal(District.Flags.None, manager.m_districts.m_buffer[a].m_flags);
 		Assert.Null(manager.GetParkName(campus));
-		// The stream is rewound, because saving left its position at the end.
-		stream.Position = 0L;
-		Singleton<LoadingManager>.instance.LoadLevel(SimulationManager.UpdateMode.LoadGame, stream);
-		// Each park's prop, tree and decoration counts are copied back from the clone taken before
-		// the load.
-		for (int i = 0; i < parks.Length; i++)
-		{
-			manager.m_parks.m_buffer[i].m_propCount = parks[i].m_propCount;
-			manager.m_parks.m_buffer[i].m_treeCount = parks[i].m_treeCount;
-			manager.m_parks.m_buffer[i].m_decorationCount = parks[i].m_decorationCount;
-			manager.m_parks.m_buffer[i].m_decorationCount2 = parks[i].m_decorationCount2;
-		}
+		LoadKeepingCounts(stream, parks);
 
 		Assert.Equal("Old Town", manager.GetDistrictName(a));
 		Assert.Equal("Harbour", manager.GetDistrictName(b));
@@ -138,8 +130,10 @@
 		City.Run(300);
 		MemoryStream stream = new MemoryStream();
 		simulation.SaveData(stream);
-		stream.Position = 0L;
-		Singleton<LoadingManager>.instance.LoadLevel(SimulationManager.UpdateMode.LoadGame, stream);
+		// The load replaces the parks of the shared city as well, so their prop, tree and decoration
+		// counts are kept aside here and copied back after it, as in the test above.
+		DistrictPark[] parks = (DistrictPark[])manager.m_parks.m_buffer.Clone();
+		LoadKeepingCounts(stream, parks);
 		City.Run(300);
 
 		BuildingManager buildings = Singleton<BuildingManager>.instance;
@@ -161,4 +155,24 @@
 		SteamHelper.SetDLCOwned(SteamHelper.DLC.ParksDLC, false);
 		SteamHelper.SetDLCOwned(SteamHelper.DLC.CampusDLC, false);
 	}
+
+	/// <summary>
+	/// Loads the saved stream through the level loader, then copies each park's prop, tree and
+	/// decoration counts back from the parks kept before the load, since the loader does not read
+	/// them from the stream and the other tests of the shared city rely on them.
+	/// </summary>
+	private static void LoadKeepingCounts(MemoryStream stream, DistrictPark[] parks)
+	{
+		DistrictManager manager = Singleton<DistrictManager>.instance;
+		// The stream is rewound, because saving left its position at the end.
+		stream.Position = 0L;
+		Singleton<LoadingManager>.instance.LoadLevel(SimulationManager.UpdateMode.LoadGame, stream);
+		for (int i = 0; i < parks.Length; i++)
+		{
+			manager.m_parks.m_buffer[i].m_propCount = parks[i].m_propCount;
+			manager.m_parks.m_buffer[i].m_treeCount = parks[i].m_treeCount;
+			manager.m_parks.m_buffer[i].m_decorationCount = parks[i].m_decorationCount;
+			manager.m_parks.m_buffer[i].m_decorationCount2 = parks[i].m_decorationCount2;
+		}
+	}
 }
